In the predictive history window, a single stored record whose nonzero date word is not a real calendar date makes the whole history unavailable. Such a record should stay in the table with "-" as its date. Dates should also appear whole in regional formats that put spaces inside the date, where they are cut short today.

The date scan unpacks year, month and day from one word and passes them straight to the DateTime constructor, which throws on any impossible combination. The comment on CreateInstance confirms the effect: an exception during construction leaves Instance null. One bad date word therefore costs the user every record, not just one cell. The text is fragile too: it takes the general date-time format and keeps what precedes the first space, assuming that the date itself contains none.

Take 0x7E337800, which unpacks to year 2019, month 3, day 15. In a culture whose short date reads "2019. 03. 15.", the present lines show only "2019."; the new ones show the whole date. Where the short date has no spaces, the result is the same as today. Now take 0x7E307800, with month 0. Today the constructor throws; with the change the cell shows "-" and the scan moves on to the next address. A word with all bits set gives year -1, month 15 and day 31, and is handled the same way.

I check the parts before building the date instead of wrapping the constructor in a catch, because the valid ranges are simple and DateTime.DaysInMonth covers cases such as 30 February. The month test has to come before that call, since it throws on a bad month itself. Ending the scan at the bad record would lose the ones after it, and the record's other quantities are probably still worth reading, so it keeps its column. For the text, the "d" format asks for the short date directly, so nothing needs trimming.

The CreateInstance comment names an invalid date as a cause of null, which stops being true, so it has to change as well. A failing device read still ends in null. Tests should pin down a valid date, month 0, 30 February and a culture with spaces in its short date. It still has to be checked that nothing parses the date row back into a date.

@@ -216,8 +216,7 @@
         #region Function
         /// <summary>
         /// An existing instance is returned without rereading. Any exception while constructing,
-        /// such as a failing device read or a date word that makes an invalid DateTime, leaves
-        /// Instance null, so the caller can receive null.
+        /// such as a failing device read, leaves Instance null, so the caller can receive null.
         /// </summary>
         public static ObdeLorPredictiveHistoryViewModel CreateInstance()
         {
@@ -279,11 +278,19 @@
 
                 // Date word layout: bits 31–20 hold the year, bits 19–16 the month and bits 15–11
                 // the day.
-                DateTime date = new DateTime((int)(databuff & 0xFFF00000U) >> 20, (databuff & 0xF0000) >> 16, (databuff & 0xF800) >> 11);
-                predictiveHistoryList[0].values[datasize] = date.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                // Keeps the text before the first space, which drops the time part of the
-                // culture's general date-time format.
-                predictiveHistoryList[0].values[datasize] = predictiveHistoryList[0].values[datasize].Substring(0, predictiveHistoryList[0].values[datasize].IndexOf(' '));
+                int year = (int)(databuff & 0xFFF00000U) >> 20;
+                int month = (databuff & 0xF0000) >> 16;
+                int day = (databuff & 0xF800) >> 11;
+                // A nonzero word can still hold an impossible date. Such a record keeps its
+                // column and shows "-" as its date.
+                if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                {
+                    predictiveHistoryList[0].values[datasize] = new DateTime(year, month, day).ToString("d", CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    predictiveHistoryList[0].values[datasize] = "-";
+                }
 
                 addr += setofst;
             }
